The advanced options dialog only shows the controller's run state as hex bytes in a read-only box. When someone needs to pass that state to a colleague or keep it with a service record, the only way is to select the text by hand. Even then, nothing records when the state was read. Users cannot tell whether the bytes on screen are fresh, or whether anything has been read at all. The dialog should show when the state was last read, and offer a one-click copy and a save-to-file of that state with its time.

Today the dialog has one job around the run state: `DispRunState` walks the 34 bytes of `RunState` and formats each as two hex digits followed by a space. It inserts a line break after index 1 and after every index where `(i - 1) % 8 == 0`, so after indices 9, 17, 25 and 33. The result goes into `textBox_RunState`, which is multiline and read-only. The dialog's buttons read the state, set the device number and close the dialog. None of them does anything with the bytes once they are shown.

That leaves two gaps. First, nothing says when the shown bytes were captured. Before any read the box is empty. After a read it looks exactly like a read from ten minutes earlier, because the text carries no timestamp. Second, getting the bytes out of the dialog means selecting the text in the box and pressing Ctrl+C. Even then, the copied text has no header saying what it is or when it was taken. A maintainer collecting controller states for diagnosis wants both: a visible read time and a way to export the state together with that time.

I will keep the hex formatting in `DispRunState` exactly as it is. The main form probably calls this method right after a status reply arrives. The method's name and signature stay, and so does the layout of the text it produces, so anyone used to reading those rows sees the same thing. The new work hangs off the end of the method. After the text box is filled, I record `DateTime.Now` in a private `ReadTime` field and write it into a new label as "读取时间: " plus the time formatted `yyyy-MM-dd HH:mm:ss`. Then I enable the two new export buttons.

I considered storing the time on the main form side, where the reply is actually parsed. That would need changes outside this class, and the dialog is the only thing that shows or exports the state. The moment the bytes land in the text box is the moment the user sees them, so that is the honest timestamp for what is on screen. The cost is that the time is the display time, not the exact receive time. Since `DispRunState` is probably called directly from the reply handling, the difference should be negligible.

For the export text I add a small private helper, `BuildStateReport`. It prefixes the current text box contents with a header line "控制器状态 " plus the same formatted time and "\r\n". Both the copy and the save path use it, so the clipboard and the file always carry identical content. Using the text box contents rather than re-formatting `RunState` matters. The export then matches what the user sees, even if `RunState` is later overwritten by a newer reply that has not been displayed yet.

The copy button calls `Clipboard.SetText` with the report. Two failure modes matter here. `Clipboard.SetText` rejects a null or empty string, but the report always has the header line, so it is never empty. The clipboard can also be held by another process, which surfaces as an exception. I catch it and show a short error message box titled "复制失败" instead of letting the dialog crash. The WinForms UI thread is STA, which the clipboard requires, so no threading work is needed.

The save button opens a `SaveFileDialog` with a text filter and a suggested file name built from the read time, `RunState_yyyyMMdd_HHmmss.txt`. If the user cancels, nothing happens. Otherwise the report is written with `File.WriteAllText` using UTF-8, so the Chinese header stays readable in ordinary editors. Any I/O exception, such as a read-only folder or a locked file, is caught and shown as "保存失败". The dialog is wrapped in `using` so it is disposed. `File` lives in `System.IO`, so that import joins the existing `using` lines.

Both export buttons start disabled in `InitializeComponent`. Before any read, `RunState` is all zeros and the text box is empty, and exporting 34 zero bytes with a made-up time would be misleading. The label starts as "尚未读取状态" so the user sees plainly that no state has been read yet. Once `DispRunState` runs, the label switches to the read time and the buttons become enabled. They stay enabled for the rest of the dialog's life, since there is always a last-read state from then on.

Layout needs a second row, because the existing row at y=152 is already full. It holds 读取状态 at x=14 with width 90, 设置设备编号 at x=110 with width 110, and 关闭 at x=277 with width 70. I put the new row at y=183. The copy button goes at x=201 and the save button at x=277, both 70×25. That right-aligns the save button under 关闭, and the copy button ends at x=271, leaving a 6-pixel gap. The time label sits at x=14, y=188, 180 wide and not auto-sized, so it cannot grow into the copy button. The client height grows from 191 to 222, which leaves the same 14-pixel bottom margin the current row has (152 + 25 + 14 = 191, 183 + 25 + 14 = 222).

The new controls follow the designer style already used in `InitializeComponent`. They are constructed alongside the other controls, each gets a comment-headed block setting location, name, size, tab index and text, click handlers are wired with `new System.EventHandler(...)`, and they are added to `this.Controls`. Tab indices continue after 关闭's 3, with the label at 4 and the two buttons at 5 and 6, so keyboard order runs from the first row into the second.

Callers are unaffected. The main form declares an `AdvanceForm AdvanForm` field and creates it with `new AdvanceForm(this)`. The constructor stays the same, `RunState` stays a public 34-byte array, and `DispRunState` stays public with no parameters. The text the box displays does not change either. The new visible behaviour is the time label, the two buttons, and the slightly taller window.

Take an example where a reply fills `RunState` with 0x01 and 0x02 in the first two slots and zeros elsewhere. Today the box shows "01 02 " followed by a line break, then four rows of eight "00 " entries, each ending in a line break. Nothing else on the dialog changes. With the change, the box shows the same text, and the label reads "读取时间: " followed by the current time, for instance `2024-05-01 14:03:27`. Copy then puts on the clipboard a first line "控制器状态 2024-05-01 14:03:27", followed by exactly those five rows. Save suggests `RunState_20240501_140327.txt` and writes the same content.

Opening the dialog and pressing nothing shows an empty box, the label "尚未读取状态" and greyed-out copy and save buttons. Today the only sign that no state has been read is the empty box.

A test should pin down a few things. Before `DispRunState` is called, both export buttons are disabled. Afterwards they are enabled and the label contains the formatted time. The report's first line is the header with the same time string the label shows, and the rest of the report equals the text box contents character for character. The text box contents for a known `RunState` are identical to what the current formatting produces, so the hex layout does not drift. The save path, given a temporary file name, writes UTF-8 text that reads back as that same report.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 
 namespace    DH_LED_Player
@@ -14,6 +15,10 @@
         private Button button_ReadState;
         private Button button_SetDeviceNo;
         private Button button_Close;
+        private DateTime ReadTime;                          //最近一次显示运行状态的时间
+        private Label label_ReadTime;
+        private Button button_Copy;
+        private Button button_Save;
         private System.ComponentModel.IContainer components = null;
 
         public AdvanceForm(MainForm father)
@@ -31,6 +36,15 @@
                 if (i == 1 || (i > 1 && (i - 1) % 8 == 0)) ss += "\r\n";
             }
             textBox_RunState.Text = ss;
+            ReadTime = DateTime.Now;
+            label_ReadTime.Text = "读取时间: " + ReadTime.ToString("yyyy-MM-dd HH:mm:ss");
+            button_Copy.Enabled = true;
+            button_Save.Enabled = true;
+        }
+
+        private string BuildStateReport()                   //生成带读取时间的状态文本
+        {
+            return "控制器状态 " + ReadTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + textBox_RunState.Text;
         }
 
         private void button_ReadState_Click(object sender, EventArgs e)
@@ -46,6 +60,36 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildStateReport());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.FileName = "RunState_" + ReadTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildStateReport(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +108,9 @@
             this.button_ReadState = new System.Windows.Forms.Button();
             this.button_SetDeviceNo = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.label_ReadTime = new System.Windows.Forms.Label();
+            this.button_Copy = new System.Windows.Forms.Button();
+            this.button_Save = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,11 +163,45 @@
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
             // 
+            // label_ReadTime
+            // 
+            this.label_ReadTime.AutoSize = false;
+            this.label_ReadTime.Location = new System.Drawing.Point(14, 188);
+            this.label_ReadTime.Name = "label_ReadTime";
+            this.label_ReadTime.Size = new System.Drawing.Size(180, 14);
+            this.label_ReadTime.TabIndex = 4;
+            this.label_ReadTime.Text = "尚未读取状态";
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Enabled = false;
+            this.button_Copy.Location = new System.Drawing.Point(201, 183);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(70, 25);
+            this.button_Copy.TabIndex = 5;
+            this.button_Copy.Text = "复制";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
+            // button_Save
+            // 
+            this.button_Save.Enabled = false;
+            this.button_Save.Location = new System.Drawing.Point(277, 183);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(70, 25);
+            this.button_Save.TabIndex = 6;
+            this.button_Save.Text = "保存...";
+            this.button_Save.UseVisualStyleBackColor = true;
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            // 
             // AdvanceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 191);
+            this.ClientSize = new System.Drawing.Size(364, 222);
+            this.Controls.Add(this.button_Save);
+            this.Controls.Add(this.button_Copy);
+            this.Controls.Add(this.label_ReadTime);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.button_SetDeviceNo);
             this.Controls.Add(this.button_ReadState);
